A leaderboard object that is loaded more than once keeps the first score it received for each user. If a player improves their score and the board is refreshed, the new score is thrown away and the local player's entry stays old. Results of a different query pile up behind the earlier ones.

Let a request choose whether returned scores take over from the held ones, or whether the board starts empty. Callers should also be able to empty a board without sending anything. Requests that ask for neither must behave as they do today, and a request rejected for bad arguments must leave the held scores alone.

The trouble starts in AddUniqueScore. It looks for an entry with the same leaderboardID for which ScoreData.FromSameUser holds, and returns false if it finds one. The earlier score always wins, whatever the later one says. That is sensible within a single response, where a user may turn up twice, but it is wrong for a second response that is meant to be newer.

AddScore makes the effect wider. It assigns m_localUserScore only when the score was added, so a dropped duplicate also leaves the local player's entry where it was. The comment above the method says so openly. A player who has just beaten their own record and refreshes the same board object still sees the old value in both places.

Take a board that holds A with 100, B with 80 and the local player C with 50, all on one leaderboard. A refresh returns C with 120, then A with 100, then B with 80. Under the present lines all three are duplicates, so the list stays A, B, C, C still has 50, and the local entry is still the 50. LeaderboardManager passes a_board.scores to the score callback, so the caller is handed that old list as the outcome of the new request.

A different query on the same object fails in another way. With A, B and C held, a narrower request that returns D and then A leaves A, B, C, D: B and C do not belong to the answer, and A shows its earlier score. Neither LoadScores overload removes anything before calling the manager. The only remedy today is probably to build a new Leaderboard for each query, which means giving up the object that other code may be holding.

These are two distinct needs, so one boolean is not enough. A refresh wants to keep what is on display until something newer arrives, while a new query wants nothing left from the old one. I therefore add a ResultMode enum with Keep, Replace and Discard. Keep is the default in both the arguments and the board, so existing requests take the same path through AddUniqueScore as before.

The choice belongs on LoadScoresArgs, because it applies to every kind of request and has nothing to do with ranges or exclusions. I also expose it as a property on the board, since the callback-only LoadScores reads no arguments and works from the state that is already there. A call with arguments always writes the mode, so a request that says nothing gets Keep even when an earlier one asked for Discard. A leftover Discard that silently emptied the board on an ordinary request would be a nasty surprise.

For Replace I considered overwriting the old entry at its own index. That keeps positions stable, but the array then no longer follows the response. In the first example it would give A, B, C with C at 120, although the response put C first. Removing the clashing entry and appending the new score gives C, A, B, and the local entry becomes the 120. The list has always been in arrival order, and this keeps it so.

The price of appending shows in a partial refresh. If only B comes back for a board holding A, B, C, the result is A, C, B. I accept that, because the class does not sort in these lines and a caller who merges partial answers has to order them anyway. The enum comment states the rule so nobody has to work it out from the result.

Discard has to empty the board at the right moment. Clearing on the first returned score would leave the old list standing when a query correctly returns nothing. Clearing before the send handles an empty answer, and it also keeps scores that might be delivered during the manager call itself. The cost is that a failed request leaves an empty board, which the comment on Discard says plainly; a caller who wants to keep the old display should use Replace.

Both the mode and the clearing come at the end of LoadScores, just before the hand-over to the manager. The arguments can be refused earlier in the method with an ArgumentException, and a refused request should not cost the caller the results on screen. Both overloads then go through one private SendRequest, so the callback-only version honours Discard without a second copy of the condition. In the second example, Discard gives D, A with the returned score for A, and the local entry is null because C is not in the answer.

ClearScores is public because emptying a board is useful by itself, for instance when a screen closes and the object is kept. It resets the list and m_localUserScore together; clearing only one would leave a local entry that is no longer in the list. It does not touch the query settings, so the callback-only LoadScores can fill the board again afterwards.

The rule for when two scores clash is now needed in two places, so it moves into a small private IsSameEntry with the same two conditions. AddUniqueScore is public and static, so its signature and its results stay as they are. The replacing counterpart stays private, since AddScore is the only thing that needs it.

One limit remains. A board cannot tell which request a score belongs to, so a slow answer to an earlier request can still add scores after the board has been emptied, and it is handled under whichever mode is current by then. The manager sets a_board.loading to true, but whether it refuses a second request while the first is running still has to be checked. Tying scores to requests would need a change to how AddScore is called, which is more than this option calls for.

Tests should pin down the refresh example under Keep and under Replace, including the order of the array and the local entry. For Discard they should cover an answer with different users, an answer with no scores, and a request with both m_ids and m_categories set, which must throw and leave the held scores in place. Two more cases are worth having: a Discard request followed by one with default arguments, which must keep what is held, and the same user on two leaderboards under Replace, where both entries must survive.

@@ -43,12 +43,41 @@
 		}
 
 		/// <summary>
+		/// What a request does with the scores the board already holds. An entry is one user on
+		/// one leaderboard.
+		/// </summary>
+		public enum ResultMode
+		{
+			/// <summary>
+			/// Held scores stay, and a returned score for an entry already held is dropped.
+			/// </summary>
+			Keep = 0,
+
+			/// <summary>
+			/// Held scores stay until the same entry is returned again. The returned score then
+			/// takes over and moves to the end, so the list remains in arrival order.
+			/// </summary>
+			Replace = 1,
+
+			/// <summary>
+			/// The board is emptied just before the request is sent, so a failed request leaves
+			/// it empty.
+			/// </summary>
+			Discard = 2
+		}
+
+		/// <summary>
 		/// Base for request arguments; the constructor is protected so only a subclass is built,
 		/// and each subclass constructor writes m_service.
 		/// </summary>
 		public abstract class LoadScoresArgs
 		{
 			public RequestType m_request;
+			/// <summary>
+			/// Applied by every LoadScores call with arguments, so leaving it alone means Keep even
+			/// if an earlier request chose otherwise.
+			/// </summary>
+			public ResultMode m_resultMode = ResultMode.Keep;
 			protected ServiceType m_service;
 
 			protected LoadScoresArgs()
@@ -137,6 +166,7 @@
 		private string m_categories;
 		private RequestType m_requestType;
 		private ServiceType m_serviceType;
+		private ResultMode m_resultMode = ResultMode.Keep;
 		private int m_contextPadding;
 		private string m_includedPlayers;
 		private string m_excludedPlayers;
@@ -358,6 +388,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Read when a request is sent and again as each score arrives. Setting it changes nothing
+		/// already held. LoadScores with arguments overwrites it, while the callback-only overload
+		/// uses it as it stands.
+		/// </summary>
+		public ResultMode resultMode
+		{
+			get
+			{
+				return m_resultMode;
+			}
+
+			set
+			{
+				m_resultMode = value;
+			}
+		}
+
 		public ServiceType serviceType
 		{
 			get
@@ -441,8 +489,9 @@
 		}
 
 		/// <summary>
-		/// Null is ignored, and a score that duplicates an existing entry is dropped without
-		/// replacing the local user score.
+		/// Null is ignored. A score that duplicates an existing entry takes over from it when the
+		/// result mode is Replace; in the other modes it is dropped without replacing the local
+		/// user score.
 		/// </summary>
 		public void AddScore(ScoreData a_score)
 		{
@@ -459,7 +508,9 @@
             }
 
 			// Add to the general list
-			bool added = AddUniqueScore (a_score, m_scores);
+			bool added = m_resultMode == ResultMode.Replace
+				? AddOrReplaceScore (a_score, m_scores)
+				: AddUniqueScore (a_score, m_scores);
 			// But ALSO set us as the local score
 			if (added && localPlayerScore != null)
 			{
@@ -476,9 +527,29 @@
 			if (a_score == null || a_scoreList == null)
 				return false;
 
-			if (a_scoreList.Exists(x => (x.leaderboardID == a_score.leaderboardID && ScoreData.FromSameUser(x, a_score))))
+			if (a_scoreList.Exists(x => IsSameEntry(x, a_score)))
 				return false;
 
+			a_scoreList.Add(a_score);
+			return true;
+		}
+
+		private static bool IsSameEntry (ScoreData a_first, ScoreData a_second)
+		{
+			return a_first.leaderboardID == a_second.leaderboardID && ScoreData.FromSameUser(a_first, a_second);
+		}
+
+		/// <summary>
+		/// Counterpart of AddUniqueScore in which the later score wins. The clashing entry is
+		/// removed and the new score goes to the end, so a full refresh comes out in the order in
+		/// which the new scores arrived. Null input gets false.
+		/// </summary>
+		private static bool AddOrReplaceScore (ScoreData a_score, List<ScoreData> a_scoreList)
+		{
+			if (a_score == null || a_scoreList == null)
+				return false;
+
+			a_scoreList.RemoveAll(x => IsSameEntry(x, a_score));
 			a_scoreList.Add(a_score);
 			return true;
 		}
@@ -544,16 +615,45 @@
 				m_contextPadding = listScoresArgs.m_contextPadding;
 			}
 
+			// Taken after the argument checks, so a rejected request leaves the mode and the held
+			// scores alone.
+			m_resultMode = a_args.m_resultMode;
+
+			SendRequest(a_successCallback, a_scoreCallback);
+		}
+
+		/// <summary>
+		/// Reuses whatever state earlier LoadScores calls or the setters left, without reading any
+		/// arguments. That includes the result mode, so a board left on Discard is emptied again.
+		/// </summary>
+		public void LoadScores(System.Action<bool> a_callback)
+		{
+			SendRequest(a_callback, null);
+		}
+
+		/// <summary>
+		/// Drops every held score and the local player's entry. The query state stays, so the
+		/// callback-only LoadScores can fill the board again. A request still under way can add
+		/// its scores afterwards.
+		/// </summary>
+		public void ClearScores()
+		{
+			m_scores.Clear();
+			m_localUserScore = null;
+		}
+
+		/// <summary>
+		/// Both LoadScores overloads end here. The board is emptied before the manager is called,
+		/// so scores delivered during that call are kept.
+		/// </summary>
+		private void SendRequest(System.Action<bool> a_successCallback, System.Action<IScore[]> a_scoreCallback)
+		{
+			if (m_resultMode == ResultMode.Discard)
+			{
+				ClearScores();
+			}
+
 			LeaderboardManager.Instance().LoadScores(this, a_successCallback, a_scoreCallback);
-		}
-
-		/// <summary>
-		/// Reuses whatever state earlier LoadScores calls or the setters left, without reading any
-		/// arguments.
-		/// </summary>
-		public void LoadScores(System.Action<bool> a_callback)
-		{
-			LeaderboardManager.Instance().LoadScores(this, a_callback, null);
 		}
 
 		#endregion
